The voice tests pin how a skill is named in speech only through a few scattered examples. Default aliases are checked one id at a time and never through a fresh settings object. SkillText is never checked without a configured alias, and nothing shows that blank aliases fall back inside spoken alerts or the preview. It is also never checked that Configure's copy covers the alias map. Every built-in alias should be checked in one table through every path that speaks a skill name, so a wrong default or an alias leak fails a test.

The skill name that ends up in speech comes from a chain of fallbacks. A configured alias is trimmed and used. A blank or missing one falls back to a built-in default. An id without a default keeps the full name the caller passed. The tests touch this chain in several places, but each touches only one link, each with a single hand-picked id. I want one table of the known defaults and every path that speaks a skill name checked against it.

The current coverage breaks down like this. `AliasesFallBackToTheDefaultsAndCopiesShareNothing` shows five facts. A blank "41" gives "體魄". A padded " 通暢術 " is trimmed. "status-polymorph" with no entry gives "變身". "9999" returns "未知技能" unchanged. After `Aliases` is set to null, "154" gives "舞火". So the defaults are pinned for a map with a blank entry and for a null map. They are never pinned for the ordinary case, a fresh `VoiceSettings` with the empty map it starts with.

On the speech side, `SkillAlertSpeaksTheAliasAfterTheCharacterName` checks `SkillText` only for "41" with an alias set. It checks `SkillCheckText` only for "154" without one. `SkillText` is never seen falling back to a default. Neither method is seen returning the full name for an unknown id or ignoring a blank configured alias. A change to how either method looks up the alias could slip past.

The same test says Configure keeps its own copy, but proves it only with `AnnounceCharacter`, a plain bool. The alias map is a dictionary. A shallow copy would still hand SpeechAlerts the caller's dictionary, and the bool check would pass. Configure probably builds its copy with `Copy()`, which the alias test shows to be deep. Even so, the alerts themselves should pin that the map is isolated.

The preview test ends with "測試角色，體魄失效。火舞失效。" and an alias "火舞" set without padding. Whether the preview sees trimmed or blank aliases the same way `Alias` does is left open.

For the shared table I use a static `TheoryData<string, string, string>` on the class. It holds id, full name and expected spoken alias. The rows are only the ones already backed by existing assertions: ("41", "體魄強健術", "體魄"), ("154", "舞躍之火", "舞火"), ("status-polymorph", "變身狀態", "變身") and ("9999", "未知技能", "未知技能"). I invent no defaults. An id like "25" stays out, because its default is never shown anywhere, only a user-set alias for it. Xunit's `TheoryData` and `MemberData` need no new import.

One option is to pile more single-id assertions into the existing facts. That would repeat the same four lines for each id, and a failure would not say which id broke. A table shared by two theories keeps the data in one place. Each row then reports on its own under both the settings-level and the alert-level checks.

The first theory sits on the alert side. With `AnnounceCharacter` on and no aliases, each row should give `SkillText` as "騎士，{alias}失效。 " and `SkillCheckText` as "騎士，{alias}狀態請確認。 ". Both shapes, trailing space included, come straight from the existing expected strings. Take "154": today only `SkillCheckText` is pinned, to "騎士，舞火狀態請確認。 ". The row adds `SkillText` for it, "騎士，舞火失效。 ". For "9999" the theory expects "騎士，未知技能失效。 ", which follows from `Alias` returning the full name for an id without a default. The theory then reconfigures with a blank alias for the row's id and expects the same two texts. Like the other tests that call Configure, it restores a default `VoiceSettings` in finally. It also runs in the same class, so it does not race them on the static state.

The second theory sits on the settings side. A fresh `VoiceSettings` must give the default alias. So must a blank entry and a null map. A `Copy()` of the null-map settings must too, since that copy gets an empty map. A padded custom alias " 自訂 " is trimmed to "自訂". That matches what " 通暢術 " already shows for "25", so it is not a new rule.

For the Configure copy, I mutate the caller's map after Configure: "41" becomes "其他", then the map is cleared. `SkillText` must still say "騎士，體魄術失效。 " both times. Today the test would pass even with a shared dictionary. With the new lines, a shared dictionary makes the first check give "騎士，其他失效。 " instead.

In the preview test, after the last assertion, I set "41" to a blank and "154" to " 火舞 ". I expect the unchanged "測試角色，體魄失效。火舞失效。". The blank falls back to "體魄", exactly as `Alias` does. The padded value is trimmed, as `Alias` trims. The existing comment says skill 41 uses its default alias, which suggests the preview resolves names through `Alias`. This check pins that.

In the copy test, the copy still holds "41" as "  " and "25" as "x". So `copy.Alias("41", "體魄強健術")` should give "體魄" and `copy.Alias("25", "通暢氣脈術")` should give "x". That shows a copied map resolves names the same way as the original and keeps the edit made to it.

No existing assertion is removed or weakened, and no production API is touched. Every new call into the production code is one the file already makes, though not always with the same arguments: `SpeechAlerts.Configure`, `SkillText`, `SkillCheckText`, `VoiceSettings.Alias`, `Copy` and `PreviewText`. The header comment already names alias fallbacks as part of this file's job, so it stays accurate. The comment in the first test about Configure keeping its own copy gains a companion line that says the alias map is included.

@@ -15,6 +15,16 @@
 
 public class VoiceTests
 {
+    // Each built-in alias with the full name it shortens. An id with no default keeps the full
+    // name, so its expected alias is that name.
+    public static TheoryData<string, string, string> DefaultAliases => new()
+    {
+        { "41", "體魄強健術", "體魄" },
+        { "154", "舞躍之火", "舞火" },
+        { "status-polymorph", "變身狀態", "變身" },
+        { "9999", "未知技能", "未知技能" },
+    };
+
     [Fact]
     public void SkillAlertSpeaksTheAliasAfterTheCharacterName()
     {
@@ -32,6 +42,30 @@
             // Configure keeps its own copy, so a later edit of the caller's object does not leak in.
             settings.AnnounceCharacter = false;
             Assert.True(SpeechAlerts.Options.AnnounceCharacter);
+            // The copy covers the alias map as well: changing or clearing the caller's aliases
+            // leaves the spoken text as configured.
+            settings.Aliases["41"] = "其他";
+            Assert.Equal("騎士，體魄術失效。 ", SpeechAlerts.SkillText("騎士", "41", "體魄強健術"));
+            settings.Aliases.Clear();
+            Assert.Equal("騎士，體魄術失效。 ", SpeechAlerts.SkillText("騎士", "41", "體魄強健術"));
+        }
+        finally { SpeechAlerts.Configure(new VoiceSettings()); }
+    }
+
+    [Theory]
+    [MemberData(nameof(DefaultAliases))]
+    public void SkillAlertsSpeakTheDefaultAliasWhenNoneIsConfigured(string id, string fullName, string alias)
+    {
+        try
+        {
+            // With no alias configured, both skill texts name the skill by its built-in alias.
+            SpeechAlerts.Configure(new VoiceSettings { AnnounceCharacter = true });
+            Assert.Equal($"騎士，{alias}失效。 ", SpeechAlerts.SkillText("騎士", id, fullName));
+            Assert.Equal($"騎士，{alias}狀態請確認。 ", SpeechAlerts.SkillCheckText("騎士", id, fullName));
+            // A blank configured alias is treated as no alias at all.
+            SpeechAlerts.Configure(new VoiceSettings { AnnounceCharacter = true, Aliases = { [id] = "  " } });
+            Assert.Equal($"騎士，{alias}失效。 ", SpeechAlerts.SkillText("騎士", id, fullName));
+            Assert.Equal($"騎士，{alias}狀態請確認。 ", SpeechAlerts.SkillCheckText("騎士", id, fullName));
         }
         finally { SpeechAlerts.Configure(new VoiceSettings()); }
     }
@@ -166,6 +200,11 @@
         // With skill alerts back on through a null Enabled, only the two skill lines remain after
         // the name.
         Assert.Equal("測試角色，體魄失效。火舞失效。", settings.PreviewText());
+        // The preview resolves aliases like Alias does: a blank one falls back to the default and a
+        // padded one is trimmed, so the text does not change.
+        settings.Aliases["41"] = "  ";
+        settings.Aliases["154"] = " 火舞 ";
+        Assert.Equal("測試角色，體魄失效。火舞失效。", settings.PreviewText());
     }
 
     [Fact]
@@ -185,9 +224,31 @@
         copy.HpAlerts.RepeatSeconds = 99;
         Assert.Equal((" 通暢術 ", 20), (settings.Aliases["25"], settings.HpAlerts.RepeatSeconds));
         Assert.Null(copy.MpAlerts);
+        // The copied map resolves names the same way: its blank alias still falls back and its
+        // edited alias is used.
+        Assert.Equal("體魄", copy.Alias("41", "體魄強健術"));
+        Assert.Equal("x", copy.Alias("25", "通暢氣脈術"));
         // With a null alias map, defaults still apply, and copying gives an empty map.
         settings.Aliases = null;
         Assert.Equal("舞火", settings.Alias("154", "舞躍之火"));
         Assert.Empty(settings.Copy().Aliases);
     }
+
+    [Theory]
+    [MemberData(nameof(DefaultAliases))]
+    public void DefaultAliasesApplyWhetherTheMapIsEmptyBlankOrMissing(string id, string fullName, string alias)
+    {
+        // A fresh settings object starts with an empty alias map, so every default applies.
+        var settings = new VoiceSettings();
+        Assert.Equal(alias, settings.Alias(id, fullName));
+        // A blank entry falls back, and a set entry is trimmed.
+        settings.Aliases[id] = "   ";
+        Assert.Equal(alias, settings.Alias(id, fullName));
+        settings.Aliases[id] = " 自訂 ";
+        Assert.Equal("自訂", settings.Alias(id, fullName));
+        // Without a map the defaults still apply, in the settings and in a copy of them.
+        settings.Aliases = null;
+        Assert.Equal(alias, settings.Alias(id, fullName));
+        Assert.Equal(alias, settings.Copy().Alias(id, fullName));
+    }
 }
